The smelting screen shows two item options, and nearly everything it does for them is written out twice: finding the widgets, filling in the description text, working out the hit counts, and playing the hammering sequence hit by hit. A fix to one option is easily missed on the other, and the two versions of the sequence already read differently. Handle both options through one shared set of rules, so each behaviour is stated once. Players must notice nothing: reveal order, hit counts, percentages, sounds, spark, animation start and final result all stay as they are.

The smelting sequence treats its two options as two separate programs. The step enum has Stat1_Begin, Stat1_Progress, Stat2_Begin and Stat2_Progress, and NotifyAnimSmeltProgress has a case for each. The two Progress cases both decrement nCurProgressCount, add 0.2 or set the exact gauge, format the percentage, play a sound and switch on the spark. They differ only in the index they use and in what happens after the last hit.

That difference is the part worth reading, and the present layout hides it. In the first option's case the normal hammering sound is played unconditionally and a later check on the counter moves on to the second option. In the second option's case one check picks both the sound and the move to Finish. To learn that only the very last hit of the whole sequence sounds different, I have to compare two long blocks by eye.

The same doubling shows up elsewhere. InitUI binds the slider, the gauge label, the foreground and frame sprites, the description label and the unknown mark once with index 0 and once with index 1. UpdateSmeltUI builds its arrays from stats[0] and stats[1] and formats the SmeltInfo text twice. AckSuccessSmeltItem computes nStatProgressCount and zeroes the sliders in pairs. InitSmeltUI, on the other hand, already loops over PgProgressItemOptionValue.Length, so a loop by index is an established pattern here.

The data is ready for it. The widgets live in arrays indexed by option, and the hit counts do too. What is missing is a record of which option is being hammered, because that fact is currently baked into the step names. If I keep it in an integer, nCurStatIndex, the enum shrinks to Stat_Begin, Stat_Progress and Finish, and one Begin case and one Progress case serve both options.

I considered gathering each option's widgets into a small class of its own and dropping the parallel arrays. It would read nicely, but it touches every field and every use while adding nothing to the rules I want stated once. Keeping the arrays and indexing them does the job with less movement. I also leave the array sizes at two and let the loops follow the slider array's length, since the screen has two option groups and I have no reason to promise more.

For the binding I add BindOptionSlot, which takes the status group's transform and an index. The object names follow a clear rule: OptionGroupBG01 and OptionGroupBG02 for the groups, LB_SmeltDesc1 and LB_SmeltDesc2 for the descriptions. Formatting index plus one with two digits for the group and plainly for the label gives exactly those names. The cost is that a text search for the full path no longer finds it, so the method's comment states both naming rules.

One ordering constraint disappears along the way. The unknown marks are now looked up from LbCurItemStatus's transform, which forces those lines to come after its assignment. That component sits on OptionGroup, so OptionGroup/OptionGroupBG01/ItemProgressBG under the status group is the same object. Reaching it through the option's own group means the binding loop can run before LbCurItemStatus is set.

Two more helpers hold what the reset and the animation share. SetOptionGauge writes the slider and then its percentage label, reading the slider's value back as the present Progress code does, so the text still matches the bar if the slider adjusts what it is given. SetOptionRevealed switches the gauge label one way and the frame and unknown mark the other. The reset hides, the Begin step reveals, and the three SetActive calls can no longer drift apart.

I deliberately do not use SetOptionGauge in AckSuccessSmeltItem. That code zeroes the sliders and leaves the labels alone, and the reset normally has the labels at 0% by then. Writing them again would probably be harmless, but it would be a behaviour of its own, so the loop there only sets value to 0 next to the hit count. The same method has to put nCurStatIndex back to 0 before the first step; otherwise a second smelt would start on the second option.

Take gauges of 0.45 and 0.30. The counts are ceil(2.25) = 3 and ceil(1.5) = 2. Under the present lines the direct call reveals the first option and starts Attack; the next three notifies show 20%, 40% and 45%, and the third also reveals the second option. Two more show 20% and 30%, the last with the end sound and the move to Finish. Under the new lines the index is 0 for the first three hits and becomes 1 inside the third, and the labels, sounds and reveals fall on the same notifies.

A gauge of 0 is the awkward input. Its count is 0, so the first Progress notify takes nCurProgressCount to -1, the check for zero or below holds, and the exact value 0 is set with the label at 0%. For the first option that same hit plays the normal sound and reveals the second; for the second option it plays the end sound and finishes. The shared case keeps the same comparison, so an empty gauge still costs exactly one hit.

Two details must not be smoothed over in the merge. Attack is started only when the first option begins, so the shared Begin case checks for index 0; fading into it again halfway through could disturb the running swing. And the call into the next Begin has to stay inside the hit that completes an option, because waiting for another notify would spend a swing on a reveal and lengthen the sequence.

Nothing outside should notice. The lobby controller opens and closes this screen through OpenUI and OnCloseUI, and a tutorial component fetches it by type; none of that changes. NotifyAnimSmeltProgress stays public with the same signature, so the model's notify can still be hooked to it. The enum and the arrays carry no public modifier. The default step is still the first Begin and the new index defaults to 0, so the state before any smelt is equivalent as well.

A test should drive AckSuccessSmeltItem with known gauges and call NotifyAnimSmeltProgress by hand, recording label text, revealed widgets, sound names and the number of calls until Finish. The cases I would pin are 0.45 with 0.30, a zero gauge in each position, and full gauges, which take five hits each. Running two smelts in a row would catch a forgotten rewind of nCurStatIndex. The binding needs a check against the real prefab, where each of the two slots must resolve to its own slider, labels, sprites and mark.

@@ -23,22 +23,20 @@
 {
     #region Enum(s)
     /// <summary>
-    /// Steps are taken strictly in declared order: Stat1_Begin, Stat1_Progress (repeated per hit),
-    /// Stat2_Begin, Stat2_Progress (repeated per hit), Finish.
+    /// Stat_Begin reveals the option at nCurStatIndex and Stat_Progress repeats once per hit. The
+    /// pair runs for each option in index order, and Finish follows the last one.
     /// </summary>
     enum EEffectSmeltStep
     {
-        Stat1_Begin,                    // 능력치 1
-        Stat1_Progress,                 // 능력치 1
-        Stat2_Begin,                    // 능력치 2
-        Stat2_Progress,                 // 능력치 2
+        Stat_Begin,                     // 능력치 공개
+        Stat_Progress,                  // 능력치 게이지 진행
         Finish,                         // 완료
     }
     #endregion
 
     #region Member Variables
     /// <summary>
-    /// Set to Stat1_Begin only in AckSuccessSmeltItem and advanced only by NotifyAnimSmeltProgress.
+    /// Set to Stat_Begin by AckSuccessSmeltItem and advanced only by NotifyAnimSmeltProgress.
     /// NotifyAnimSmeltEnd does nothing until this reaches Finish.
     /// </summary>
     EEffectSmeltStep eSmeltStep;
@@ -92,6 +90,11 @@
     /// </summary>
     int nCurProgressCount;
     /// <summary>
+    /// Option slot being animated. AckSuccessSmeltItem rewinds it to 0 and NotifyAnimSmeltProgress
+    /// moves it on when a slot's last hit lands.
+    /// </summary>
+    int nCurStatIndex;
+    /// <summary>
     /// One builder shared by every label update; each user must empty it (Length = 0) after reading
     /// it so text does not pile up.
     /// </summary>
@@ -144,30 +147,34 @@
 
         GameObject goStatusGroup = transform.FindChild("Item_AnchorCenter/RootItemInfo/ItemInfoGroup").gameObject;
 
-        // Slot 0 reads from OptionGroupBG01 and slot 1 from OptionGroupBG02; the Foreground and
-        // Frameground sprites are children of each slider.
-        PgProgressItemOptionValue[0] = goStatusGroup.transform.FindChild("OptionGroup/OptionGroupBG01/StatusGroup02/PG_StatusValue").GetComponent<UISlider>();
-        LbProgressItemOptionGauage[0] = goStatusGroup.transform.FindChild("OptionGroup/OptionGroupBG01/StatusGroup02/PG_StatusValue/LB_GauageValue").GetComponent<UILabel>();
-        SpProgressItemOptionValue[0] = PgProgressItemOptionValue[0].transform.FindChild("Foreground").GetComponent<UISprite>();
+        for (int i = 0; i < PgProgressItemOptionValue.Length; ++i)
+        {
+            BindOptionSlot(goStatusGroup.transform, i);
+        }
                                                                                                                         
-        PgProgressItemOptionValue[1] = goStatusGroup.transform.FindChild("OptionGroup/OptionGroupBG02/StatusGroup02/PG_StatusValue").GetComponent<UISlider>();
-        LbProgressItemOptionGauage[1] = goStatusGroup.transform.FindChild("OptionGroup/OptionGroupBG02/StatusGroup02/PG_StatusValue/LB_GauageValue").GetComponent<UILabel>();
-        SpProgressItemOptionValue[1] = PgProgressItemOptionValue[1].transform.FindChild("Foreground").GetComponent<UISprite>();
-
-        SpProgressItemOptionFrameImage[0] = PgProgressItemOptionValue[0].transform.FindChild("Frameground").GetComponent<UISprite>();
-        SpProgressItemOptionFrameImage[1] = PgProgressItemOptionValue[1].transform.FindChild("Frameground").GetComponent<UISprite>();
-
         LbCurItemStatus = goStatusGroup.transform.FindChild("OptionGroup").GetComponent<UIStatusLabel>();
 
-        LbItemOptionInfo[0] = goStatusGroup.transform.FindChild("SP_LabelBG/LB_SmeltDesc1").GetComponent<UILabel>();
-        LbItemOptionInfo[1] = goStatusGroup.transform.FindChild("SP_LabelBG/LB_SmeltDesc2").GetComponent<UILabel>();
-        
-        // These searches start from LbCurItemStatus's transform, so they must run after it is
-        // assigned above.
-        GmProgressUnknownMark[0] = LbCurItemStatus.transform.FindChild("OptionGroupBG01/ItemProgressBG").gameObject;
-        GmProgressUnknownMark[1] = LbCurItemStatus.transform.FindChild("OptionGroupBG02/ItemProgressBG").gameObject;        
-
         bInitUI = true;
+    }
+
+    /// <summary>
+    /// Binds every widget of one option slot. The prefab numbers its objects from one: slot 0 uses
+    /// OptionGroupBG01 and LB_SmeltDesc1, slot 1 uses OptionGroupBG02 and LB_SmeltDesc2.
+    /// </summary>
+    void BindOptionSlot(Transform tStatusGroup, int nIndex)
+    {
+        int nNumber = nIndex + 1;
+        Transform tOption = tStatusGroup.FindChild(string.Format("OptionGroup/OptionGroupBG{0:00}", nNumber));
+        Transform tGauge = tOption.FindChild("StatusGroup02/PG_StatusValue");
+
+        // The gauge label and both sprites are children of the slider.
+        PgProgressItemOptionValue[nIndex] = tGauge.GetComponent<UISlider>();
+        LbProgressItemOptionGauage[nIndex] = tGauge.FindChild("LB_GauageValue").GetComponent<UILabel>();
+        SpProgressItemOptionValue[nIndex] = tGauge.FindChild("Foreground").GetComponent<UISprite>();
+        SpProgressItemOptionFrameImage[nIndex] = tGauge.FindChild("Frameground").GetComponent<UISprite>();
+
+        LbItemOptionInfo[nIndex] = tStatusGroup.FindChild(string.Format("SP_LabelBG/LB_SmeltDesc{0}", nNumber)).GetComponent<UILabel>();
+        GmProgressUnknownMark[nIndex] = tOption.FindChild("ItemProgressBG").gameObject;
     }
 
     /// <summary>
@@ -260,23 +267,36 @@
     {
         PnGradation.SetActive(false);
 
-        // "0%" is formatted once and copied into both gauge labels before sb is emptied after the
-        // loop.
-        sb.AppendFormat("{0}%", 0);
-
         for (int i = 0; i < PgProgressItemOptionValue.Length; ++i)
         {
-            PgProgressItemOptionValue[i].value = 0;
-            LbProgressItemOptionGauage[i].text = sb.ToString();
-            // Hides each gauge label and shows the frame and unknown mark until the animation
-            // reveals that stat.
-            LbProgressItemOptionGauage[i].gameObject.SetActive(false);
-
-            SpProgressItemOptionFrameImage[i].gameObject.SetActive(true);
-            GmProgressUnknownMark[i].SetActive(true);
-        }
-
+            SetOptionGauge(i, 0);
+            // Stays hidden until the animation reveals that stat.
+            SetOptionRevealed(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves one option's gauge and writes the matching percentage. The value is read back from the
+    /// slider, so the text always agrees with the bar.
+    /// </summary>
+    void SetOptionGauge(int nIndex, float fValue)
+    {
+        PgProgressItemOptionValue[nIndex].value = fValue;
+
+        sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[nIndex].value * 100));
+        LbProgressItemOptionGauage[nIndex].text = sb.ToString();
         sb.Length = 0;
+    }
+
+    /// <summary>
+    /// A revealed option shows its gauge label; a hidden one shows the frame and unknown mark
+    /// instead.
+    /// </summary>
+    void SetOptionRevealed(int nIndex, bool bRevealed)
+    {
+        LbProgressItemOptionGauage[nIndex].gameObject.SetActive(bRevealed);
+        SpProgressItemOptionFrameImage[nIndex].gameObject.SetActive(!bRevealed);
+        GmProgressUnknownMark[nIndex].SetActive(!bRevealed);
     }
 
     void InitTargetItemInfo()
@@ -343,9 +363,17 @@
         // Stats are recomputed before reading; exactly the first two entries of stats are used, so
         // the item must have at least two.
         SelectedItem.RefreshStatData();
-        string[] sKeyArray = new string[] { SelectedItem.stats[0].KeyName, SelectedItem.stats[1].KeyName };
-        string[] sValueArray = new string[] { SelectedItem.stats[0].StatusValue, SelectedItem.stats[1].StatusValue };
-        float[] fOptionGaugeArray = new float[] { SelectedItem.stats[0].OptionGauge, SelectedItem.stats[1].OptionGauge };
+        int nOptionCount = PgProgressItemOptionValue.Length;
+        string[] sKeyArray = new string[nOptionCount];
+        string[] sValueArray = new string[nOptionCount];
+        float[] fOptionGaugeArray = new float[nOptionCount];
+
+        for (int i = 0; i < nOptionCount; ++i)
+        {
+            sKeyArray[i] = SelectedItem.stats[i].KeyName;
+            sValueArray[i] = SelectedItem.stats[i].StatusValue;
+            fOptionGaugeArray[i] = SelectedItem.stats[i].OptionGauge;
+        }
 
         LbCurItemStatus.ChangeKey(sKeyArray);
         LbCurItemStatus.SetValue(sValueArray);
@@ -356,12 +384,12 @@
         sb.Length = 0;
         // Gauge fractions become whole percents, for example 0.456 × 100 = 45.6 → 46. The range
         // text comes from the equipment's own per-option range.
-        sb.AppendFormat(Localization.Get("SmeltInfo"), sKeyArray[0], sValueArray[0], Mathf.RoundToInt(fOptionGaugeArray[0] * 100), sltedEquipInfo.GetValueRangeText(0));
-        LbItemOptionInfo[0].text = sb.ToString();
-        sb.Length = 0;
-        sb.AppendFormat(Localization.Get("SmeltInfo"), sKeyArray[1], sValueArray[1], Mathf.RoundToInt(fOptionGaugeArray[1] * 100), sltedEquipInfo.GetValueRangeText(1));
-        LbItemOptionInfo[1].text = sb.ToString();
-        sb.Length = 0;
+        for (int i = 0; i < nOptionCount; ++i)
+        {
+            sb.AppendFormat(Localization.Get("SmeltInfo"), sKeyArray[i], sValueArray[i], Mathf.RoundToInt(fOptionGaugeArray[i] * 100), sltedEquipInfo.GetValueRangeText(i));
+            LbItemOptionInfo[i].text = sb.ToString();
+            sb.Length = 0;
+        }
     }
 
     void UpdateResultSmeltUI()
@@ -484,19 +512,21 @@
                 // Each hit adds 0.2, so hits = ceil(gauge × 100 / 20). Gauge 0.45 gives ceil(2.25)
                 // = 3 hits: 0.2, 0.4, then an exact 0.45. Gauge 0 gives 0 hits, and the first
                 // progress step sets the exact value at once.
-                nStatProgressCount[0] = Mathf.CeilToInt(sltEquipInfo.GetOptionGauge(0) * 100 / 20);
-                nStatProgressCount[1] = Mathf.CeilToInt(sltEquipInfo.GetOptionGauge(1) * 100 / 20);
-
-                // 게이지 초기화
-                PgProgressItemOptionValue[0].value = 0;
-                PgProgressItemOptionValue[1].value = 0;
+                for (int i = 0; i < PgProgressItemOptionValue.Length; ++i)
+                {
+                    nStatProgressCount[i] = Mathf.CeilToInt(sltEquipInfo.GetOptionGauge(i) * 100 / 20);
+
+                    // 게이지 초기화
+                    PgProgressItemOptionValue[i].value = 0;
+                }
 
                 // 강화석 갱신
                 UpdateOwnSmeltCount();
 
                 // The first step is run directly to reveal stat 1 and start the Attack animation;
                 // later steps arrive from the model's progress notify.
-                eSmeltStep = EEffectSmeltStep.Stat1_Begin;
+                nCurStatIndex = 0;
+                eSmeltStep = EEffectSmeltStep.Stat_Begin;
                 NotifyAnimSmeltProgress();
             }
         }
@@ -616,19 +646,21 @@
 
             // Begin steps only reveal the stat and reload the hit counter; the gauge value does
             // not change until the next notify.
-            case EEffectSmeltStep.Stat1_Begin:
-                nCurProgressCount = nStatProgressCount[0];
-
-                LbProgressItemOptionGauage[0].gameObject.SetActive(true);
-                SpProgressItemOptionFrameImage[0].gameObject.SetActive(false);
-                GmProgressUnknownMark[0].SetActive(false);
-
-                Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
-
-                eSmeltStep = EEffectSmeltStep.Stat1_Progress;
+            case EEffectSmeltStep.Stat_Begin:
+                nCurProgressCount = nStatProgressCount[nCurStatIndex];
+                SetOptionRevealed(nCurStatIndex, true);
+
+                // Started once per smelt, with the first stat; later stats carry on with the same
+                // animation.
+                if (nCurStatIndex == 0)
+                {
+                    Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
+                }
+
+                eSmeltStep = EEffectSmeltStep.Stat_Progress;
                 break;
 
-            case EEffectSmeltStep.Stat1_Progress:
+            case EEffectSmeltStep.Stat_Progress:
 
                 // Each notify here is one hit. The last hit sets the exact gauge instead of adding
                 // 0.2, so the bar never goes past the real value.
@@ -636,71 +668,34 @@
 
                 if (nCurProgressCount <= 0)
                 {
-                    PgProgressItemOptionValue[0].value = sltEquipInfo.GetOptionGauge(0);
+                    SetOptionGauge(nCurStatIndex, sltEquipInfo.GetOptionGauge(nCurStatIndex));
                 }
                 else
                 {
-                    PgProgressItemOptionValue[0].value += 0.2f;
+                    SetOptionGauge(nCurStatIndex, PgProgressItemOptionValue[nCurStatIndex].value + 0.2f);
                 }
 
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[0].value * 100));
-                LbProgressItemOptionGauage[0].text = sb.ToString();
-                sb.Length = 0;
-
-                Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
-
+                bool bStatDone = nCurProgressCount <= 0;
+                bool bAllDone = bStatDone && nCurStatIndex == PgProgressItemOptionValue.Length - 1;
+
+                // Only the very last hit of the whole sequence has its own sound.
+                Singleton<SoundManager>.instance.Active(null, bAllDone ? "Sound_Ui_lobby_end_hammering" : "Sound_Ui_lobby_normal_hammering");
                 GmHammerHitEffect.SetActive(true);
 
-                // The recursive call runs Stat2_Begin within this same notify, so stat 2's first
-                // hit comes with the next notify.
-                if (nCurProgressCount <= 0)
+                if (bAllDone)
                 {
-                    eSmeltStep = EEffectSmeltStep.Stat2_Begin;
+                    // Lets NotifyAnimSmeltEnd close the sequence.
+                    eSmeltStep = EEffectSmeltStep.Finish;
+                }
+                else if (bStatDone)
+                {
+                    // The recursive call runs the next stat's Stat_Begin within this same notify,
+                    // so that stat's first hit comes with the next notify.
+                    nCurStatIndex++;
+                    eSmeltStep = EEffectSmeltStep.Stat_Begin;
 
                     NotifyAnimSmeltProgress();
                 }
-                break;
-
-            case EEffectSmeltStep.Stat2_Begin:
-
-                LbProgressItemOptionGauage[1].gameObject.SetActive(true);
-                SpProgressItemOptionFrameImage[1].gameObject.SetActive(false);
-                GmProgressUnknownMark[1].SetActive(false);
-
-                eSmeltStep = EEffectSmeltStep.Stat2_Progress;
-                nCurProgressCount = nStatProgressCount[1];  
-
-                break;
-
-            case EEffectSmeltStep.Stat2_Progress:
-
-                nCurProgressCount--;
-
-                if (nCurProgressCount <= 0)
-                {
-                    PgProgressItemOptionValue[1].value = sltEquipInfo.GetOptionGauge(1);
-                }
-                else
-                {
-                    PgProgressItemOptionValue[1].value += 0.2f;
-                }
-
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[1].value * 100));
-                LbProgressItemOptionGauage[1].text = sb.ToString();
-                sb.Length = 0;
-
-                // The last hit of stat 2 plays the end sound and moves to Finish, which lets
-                // NotifyAnimSmeltEnd close the sequence.
-                if (nCurProgressCount <= 0)
-                {
-                    eSmeltStep = EEffectSmeltStep.Finish;
-                    Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_end_hammering");
-                }
-                else
-                {
-                    Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
-                }
-                GmHammerHitEffect.SetActive(true);
                 
                 break;
         }
